The header control's paths only work for pages at one particular folder depth.

The close image URL comes from checking whether the page path contains the exact text "home.aspx". That check gives the wrong prefix in several cases:
- any other page in the application root
- a "Home.aspx" with different casing
- a home.aspx inside a subfolder
- any page two or more folders deep

Logout also redirects to a bare "login.aspx". From a page in a subfolder, that lands in the subfolder instead of on the real login page.

Both should resolve to the application root from wherever the header is hosted.

The header is a user control, so it renders on pages that sit in different folders of the application. Relative URLs it emits are resolved by the browser against the hosting page's URL. Today Page_Load picks between "./images.Close.gif" and "../images.Close.gif" with Strings.InStr. It looks for "home.aspx" in this.Page.AppRelativeVirtualPath using a binary, case-sensitive compare. The rule is effectively "if the file name mentions home.aspx, assume the root; otherwise assume exactly one folder down". That is a guess about location based on a file name, not on where the page actually is.

The guess fails in several ordinary cases:
- For "~/default.aspx", InStr returns 0, so ImgURL becomes "../images.Close.gif". From a root page that points above the application.
- For "~/Home.aspx", the binary compare misses the match and gives the same wrong "../".
- For "~/admin/home.aspx", the match succeeds and yields "./images.Close.gif". That resolves inside admin.
- For "~/reports/monthly/summary.aspx", the result is "../images.Close.gif". That resolves to the reports folder rather than the root.

Only root home.aspx and pages exactly one folder deep whose path lacks "home.aspx" come out right.

Logout_Click has the same root cause in a different form. It calls Response.Redirect with the bare "login.aspx". ASP.NET turns that into an absolute URL against the current request's folder. Clicking logout on "~/searches/searches.aspx" therefore sends the browser to the searches folder's login.aspx, not the application's. The login page is probably at the root, next to home.aspx, which is what the "./" branch for home.aspx implies. btnSubmit_Click already redirects with an app-relative "~/searches/searches.aspx", which Response.Redirect resolves correctly from any depth. Logout should follow the same convention and use "~/login.aspx".

For the image, the correct prefix follows directly from the folder depth of the page. AppRelativeVirtualPath always has the "~/" form. Once that leading marker is stripped, each remaining '/' is one folder between the root and the page:
- zero slashes means the page is in the root and the prefix is "./"
- one slash means "../"
- two slashes mean "../../", and so on

I am putting this in a small private static helper that takes the path string. It does not depend on the page instance, and the mapping can be checked in isolation. Page_Load then sets ImgURL to the helper's result followed by the unchanged "images.Close.gif". The InStr call and its comment go away, and a short comment describes the depth rule instead.

I considered ResolveUrl("~/images.Close.gif"). It would produce an absolute path such as "/app/images.Close.gif" and sidestep the prefix entirely. I am keeping the relative form on purpose. ImgURL is a protected field that the markup probably emits as-is. For the cases that already work, root home.aspx and one-deep pages without "home.aspx" in their path, the depth-based prefix yields exactly the same "./" and "../" strings as now. The HTML those pages produce does not move. The file name "images.Close.gif" also stays as it is; I am only fixing how the folder part is worked out.

Edge cases:
- The helper returns "./" for a null or empty path rather than throwing, since a missing path gives no depth to climb.
- If a path ever arrives without the "~/" marker, the slashes are still counted as they stand. That is the best available reading.
- Case no longer matters at all, because the file name is not inspected.

The DateAndTime.Now call in Logout_Click still needs the Microsoft.VisualBasic import, so that stays even though Strings.InStr is no longer used.

The block comment at the top says Logout "returns to login.aspx". It should now say the login page at the application root, and mention that the close image path follows the page's folder depth. Otherwise the comment describes the old behaviour.

Worked examples:
- "~/searches/searches.aspx": the present code gives "../images.Close.gif", and so does the new code, because one slash remains after "~/". Logout from that page currently goes to searches/login.aspx and will go to the root login.aspx.
- "~/Default.aspx": the present code gives "../images.Close.gif", and the new code gives "./images.Close.gif".
- "~/a/b/c.aspx": the present code gives "../images.Close.gif", and the new code gives "../../images.Close.gif".

A test should pin the helper's results for these paths:

| Path | Expected prefix |
|---|---|
| "~/home.aspx" | "./" |
| "~/Home.aspx" | "./" |
| "~/default.aspx" | "./" |
| "~/searches/searches.aspx" | "../" |
| "~/admin/home.aspx" | "../" |
| "~/a/b/c.aspx" | "../../" |
| empty string | "./" |

A page-level check should confirm that clicking logout from a subfolder page issues a redirect to the application root's login.aspx.

@@ -3,8 +3,10 @@
  * from app settings, takes the user ID from the signed-in identity and registers the control with
  * AjaxPro. It also makes the search box the form's default focus and its Enter target. The search
  * button stores the text in session and redirects to the search page. Logout passes the current
- * time to Update_MMUser_LoginTime, ends the session and forms sign-in, and returns to login.aspx;
- * it relies on fields set in Page_Load, which runs before click events in the page life cycle.
+ * time to Update_MMUser_LoginTime, ends the session and forms sign-in, and returns to the
+ * login.aspx at the application root; it relies on fields set in Page_Load, which runs before
+ * click events in the page life cycle. The close image path is made relative to the application
+ * root from the folder depth of the page that hosts the control.
  */
 using System;
 using System.Web;
@@ -43,7 +45,41 @@
         oAuthentication.Update_MMUser_LoginTime(Convert.ToInt32(UserID), DateAndTime.Now);
         Session.Abandon();
         FormsAuthentication.SignOut();
-        Response.Redirect(  "login.aspx");
+        Response.Redirect("~/login.aspx");
+    }
+
+    // Returns the relative prefix that leads from the folder of an app-relative page path back
+    // to the application root: "./" for a page in the root, "../" for one folder down,
+    // "../../" for two, and so on.
+    private static string GetRootPrefix(string appRelativePath)
+    {
+        if (string.IsNullOrEmpty(appRelativePath))
+        {
+            return "./";
+        }
+        string path = appRelativePath;
+        if (path.StartsWith("~/"))
+        {
+            path = path.Substring(2);
+        }
+        int depth = 0;
+        foreach (char c in path)
+        {
+            if (c == '/')
+            {
+                depth++;
+            }
+        }
+        if (depth == 0)
+        {
+            return "./";
+        }
+        string prefix = "";
+        for (int i = 0; i < depth; i++)
+        {
+            prefix += "../";
+        }
+        return prefix;
     }
 
     protected void Page_Load(object sender, System.EventArgs e)
@@ -58,16 +94,9 @@
         txtSearch.Attributes.Add("onKeyPress", "return Even(this)");
         this.Page.Form.DefaultButton = btnSubmit.UniqueID;
         this.Page.Form.DefaultFocus = txtSearch.ClientID;
-        // InStr returns a 1-based position or 0 and compares case-sensitively; for example,
-        // "~/home.aspx" gives a nonzero position and so the "./" path.
-        if ((Strings.InStr(this.Page.AppRelativeVirtualPath, "home.aspx", Microsoft.VisualBasic.CompareMethod.Binary) != 0))
-        {
-            ImgURL = "./images.Close.gif";
-        }
-        else
-        {
-            ImgURL = "../images.Close.gif";
-        }
+        // The image lives at the application root, so the prefix climbs one folder per level of
+        // the page: "~/home.aspx" gives "./" and "~/searches/searches.aspx" gives "../".
+        ImgURL = GetRootPrefix(this.Page.AppRelativeVirtualPath) + "images.Close.gif";
     }
 
     protected override void OnInit(System.EventArgs e) {
